Automatic crossfades start a fixed time after they are triggered, wherever playback actually is. If playback enters the fade window late, for example because the user seeks to just before the end, or the item is shorter than its fade, the next track starts after the current one has already run out. If the user jumps back while a crossfade is waiting, it still goes ahead and cuts the item off early. Crossfades should start at the intended point of the fade window, and jumping back should withdraw the waiting one and let it trigger again at the right time.

The delayed part of the progression logic waits `fadeOutDuration * 1000 * 0.8` milliseconds and then calls for the transition. That number is right only if the trigger fires exactly when the window opens. The aim is clearly to start once 80% of the fade has passed, but the wait is measured from whichever progress report happened to trigger it. The position that report carried is never used in the delay.

Take a fade of 3 s and a window opening at 117, so the item ends at 120; `fadeOutTriggerTime` is probably the end minus the fade, which matches. A report at 117 waits 2400 ms and the transition starts at 119.4, as intended. If the user seeks to 119, the wait is still 2400 ms, so the transition is due at 121.4, after the end. Measured from the position instead, the wait is 117 + 2.4 - 119, about 400 ms, and the start is back at 119.4. The report at 117 still gives about 2400 ms.

Short items fail the same way. For a 2 s item with a 3 s fade the window opens at -1, and a report at 0 waits 2400 ms today, longer than the whole item. The new arithmetic gives about 1400 ms. If the fade is so long that the start point already lies behind the position, the difference is negative, so I clamp it to zero and the crossfade starts straight away. That is early for a tiny item, but the alternative is missing the crossfade altogether.

The second half is jumping back. The checks after the delay compare media, execution, switching state and settings generation, and a seek need not change any of them. Someone who rewinds from 118 to 30 therefore still loses the item about a second later. Dropping the call alone is not enough: `_hasTriggeredProgression` would stay set, and later reports would return before reaching the trigger. The wait has to be withdrawn and the flag cleared together.

I considered removing the timer and firing from the first report at or past the 80% point. That handles seeks naturally, but only a fifth of the fade remains by then, and I would have to check how often reports arrive before relying on one landing there. I also considered testing the position only when the delay ends. That misses small rewinds: going from 117.1 to 116 leaves playback inside the window again when the timer runs out, and the transition would start too early. Watching each report while a crossfade waits catches both cases.

So I keep a small record of the waiting crossfade with its media, execution and last reported position. A lower position withdraws it, clears the flag and also resets `_lastProgressionTriggerTime`. Without that reset the two-second guard could swallow the new trigger, which matters most for short fades. When the rewind lands inside the window, the same report can schedule a new wait with the correct length. A slight backwards wobble in the reported position is harmless for the same reason. The media and execution comparison keeps a new track starting at zero from looking like a rewind.

The old timer cannot be stopped, so its callback must recognise that it has been superseded; it compares its own record with the current one. The callback also clears the record when it is done. For that to happen after a settings change too, I leave the generation comparison to the UI-thread check, which already makes it, and keep only the stop check before dispatching. Two limits remain: a forward seek or a pause during the wait does not change the timer, just as today.

Tests should pin down waits of about 2400, 400 and 1400 ms for the examples above, and zero when the start point has passed. They should also cover a rewind out of the window and one inside it, each leading to exactly one transition, and a track change during the wait leading to none from the old timer. Elsewhere in the program the view model is held by type and read from the main window's data context; all the additions are private, so that code is unaffected.

@@ -4,8 +4,9 @@
  * the media and audio services and uses the shared flags `_isSwitching`,
  * `_hasTriggeredProgression`, `_lastProgressionTriggerTime` and `_playlistSettingsGeneration`.
  * Once the fade window is reached, it either restarts the looping item with a crossfade or
- * schedules `ProcessCrossfadeTransition` after a delay. That scheduled call is dropped if the
- * media, its execution or the playlist settings have changed in the meantime.
+ * schedules `ProcessCrossfadeTransition` for the point where 80% of the fade has passed. That
+ * scheduled call is dropped if the media, its execution or the playlist settings have changed in
+ * the meantime, and it is withdrawn and triggered afresh if playback jumps back.
  */
 using System;
 using System.Net.Http;
@@ -35,6 +36,35 @@
 {
     public partial class MainWindowViewModel : BaseViewModel
     {
+        // The triggered crossfade that still waits for its start point, or null when none does.
+        private CrossfadeWait? _crossfadeWait;
+
+        private sealed class CrossfadeWait
+        {
+            public object? Media { get; set; }
+            public object? Execution { get; set; }
+            public double LastPosition { get; set; }
+        }
+
+        /// <summary>
+        /// Withdraws the waiting crossfade when playback has jumped back, so it can trigger again.
+        /// </summary>
+        private void TrackCrossfadeWait(double currentPosition)
+        {
+            var wait = _crossfadeWait;
+            var media = _mediaService.CurrentMedia;
+            if (wait == null || _isSwitching || !ReferenceEquals(media, wait.Media)
+                || !ReferenceEquals(media?.Execution, wait.Execution))
+                return;
+            if (currentPosition < wait.LastPosition)
+            {
+                _crossfadeWait = null;
+                _hasTriggeredProgression = false;
+                _lastProgressionTriggerTime = DateTime.MinValue;
+            }
+            wait.LastPosition = currentPosition;
+        }
+
         /// <summary>
         /// Takes the total length and the current position in seconds, and does nothing until the
         /// position reaches the fade window near the item's end.
@@ -55,15 +85,16 @@
             // playback settings are applied before its mode and flags are read.
             if (playlist != null && !ReferenceEquals(playlist, _playbackSettingsPlaylist))
                 ApplyPlaylistPlaybackSettings(playlist, true, true);
+            TrackCrossfadeWait(currentPosition);
             // `_hasTriggeredProgression` makes the trigger fire once per item, so the later
-            // progress ticks inside the fade window do nothing.
+            // progress ticks inside the fade window do nothing unless playback jumps back.
             if (playlist == null || playlist.PlaybackMode == PlaybackMode.None || _isSwitching || _hasTriggeredProgression)
                 return;
             if (!playlist.IsAutoAdvanceEnabled && _mediaService.CurrentMedia?.EffectiveLoopEnabled != true)
                 return;
 
             // Triggers closer together than two seconds are ignored, even if the one-shot flag has
-            // been cleared in the meantime.
+            // been cleared in the meantime. A trigger withdrawn by a jump back does not count.
             var timeSinceLastTrigger = DateTime.Now - _lastProgressionTriggerTime;
             if (timeSinceLastTrigger.TotalSeconds < 2.0)
                 return;
@@ -117,18 +148,31 @@
                 // whether settings or playback changed while it waited.
                 var triggerGeneration = _playlistSettingsGeneration;
                 var triggerExecution = currentMedia.Execution;
+                var wait = new CrossfadeWait
+                {
+                    Media = currentMedia,
+                    Execution = triggerExecution,
+                    LastPosition = currentPosition
+                };
+                _crossfadeWait = wait;
+                // The transition starts once 80% of the fade has passed. With a window from 117 to
+                // 120 that is 119.4, so a trigger at 117 waits 2400 ms and one at 119 only 400 ms.
+                var startDelay = Math.Max(0, fadeOutTriggerTime + fadeOutDuration * 0.8 - currentPosition);
                 _ = Task.Run(async () =>
                 {
-                    // The transition starts after 80% of the fade, so a 3 s fade waits 2400 ms.
-                    await Task.Delay((int)(fadeOutDuration * 1000 * 0.8));
-                    if (triggerGeneration != _playlistSettingsGeneration || triggerExecution?.IsStopRequested == true)
+                    await Task.Delay((int)(startDelay * 1000));
+                    if (triggerExecution?.IsStopRequested == true)
                         return;
                     await Application.Current.Dispatcher.InvokeAsync(() =>
                     {
+                        var isCurrentWait = ReferenceEquals(_crossfadeWait, wait);
+                        if (isCurrentWait)
+                            _crossfadeWait = null;
                         var latestMedia = _mediaService.CurrentMedia;
-                        // The check is repeated on the UI thread, because media, execution,
-                        // switching state or generation may have changed after the delay.
-                        var shouldAdvance = ReferenceEquals(latestMedia, currentMedia)
+                        // The check is made on the UI thread, because media, execution, switching
+                        // state, generation or the wait itself may have changed during the delay.
+                        var shouldAdvance = isCurrentWait
+                            && ReferenceEquals(latestMedia, currentMedia)
                             && ReferenceEquals(latestMedia.Execution, triggerExecution)
                             && !_isSwitching
                             && triggerGeneration == _playlistSettingsGeneration;
